The result units use the same number of decimals whether a drawing is metric or imperial, although the units differ greatly in size. Small flows in imperial drawings and small volumes in metric ones therefore come out as 0.00, as if nothing flowed or was stored. Flow in cubic feet a second and volume in cubic metres should each show three decimals. All other units and decimals should stay as they are.

GetCivilUnits picks the unit name of each quantity except time by whether the drawing is imperial, but the Precision next to it is a single number for both cases. That does little harm for distance, elevation and speed, because a foot and a metre differ only by a factor of about three. It does not hold for flow and volume. FlowRate has two decimals for both CubicFootPerSecond and LiterPerSecond, yet a cubic foot is about 28.3 litres. Volume has two decimals for both CubicFoot and CubicMeter, and a cubic metre is about 35.3 cubic feet. In each pair the larger unit loses detail that the smaller one keeps.

Two values show the effect. A flow of 0.1 litres a second reads 0.10 in a metric drawing, but it is about 0.0035 cubic feet a second, which two decimals turn into 0.00; with three it reads 0.004. A volume of 4 litres is about 0.14 cubic feet and reads 0.14 in an imperial drawing, but as 0.004 cubic metres it reads 0.00 today and 0.004 with a third decimal. A zero there is misleading, since it looks the same as a pipe that carries nothing or a structure that holds nothing.

I give only the larger unit of each pair one more decimal. The last digit of a flow is then 0.028 litres a second in imperial against 0.01 in metric, and the last digit of a volume is 1 litre in metric against about 0.28 in imperial, so the two systems are within a factor of four of each other. A fourth decimal would match the volumes slightly more closely but not the flows, and it makes the figures longer and suggests an accuracy the analysis probably lacks. Raising the decimals for both systems would lengthen litres a second and cubic feet for no gain. I also considered working the digits out from the unit sizes with a logarithm, but for two quantities that is harder to read than the plain numbers, and rounding at exact powers of ten would need care.

Since unit and decimals now belong together, I write the metric and the imperial group out separately instead of putting a second conditional beside the first on some lines. Each line then pairs a unit with its own digits. The unit names stay exactly as they are, because the code that maps results to target dimensions takes these groups and probably matches on the names. That code splits the result into connection, structure, inflow and run units, and the four groups are still built the same way, so it needs no change. I still have to check that nothing downstream assumes two decimals when it lays out columns.

A test should pin the unit name and Precision of every quantity for an imperial and a metric drawing, in all four categories. The cases that matter most are three decimals for CubicFootPerSecond and CubicMeter, and two still for LiterPerSecond and CubicFoot. Distance, Elevation, Speed and Time should be checked at 2, 3, 2 and 1 in both systems, so that an error in one of the two written-out groups is caught.

@@ -16,7 +16,10 @@
     public const double CubicFeetToCubicMetres = FeetToMetres * FeetToMetres * FeetToMetres;
     public const double SquareFeetToSquareMetres = FeetToMetres * FeetToMetres;
 
-    /// <summary>One unit group of a result category: its unit name and the digits shown.</summary>
+    /// <summary>
+    /// One unit group of a result category: its unit name and the decimals shown. The decimals
+    /// belong to the unit: a large unit needs more of them than a small one for the same detail.
+    /// </summary>
     public class CivilUnit
     {
         public string CurrentUnit { get; set; } = string.Empty;
@@ -123,20 +126,32 @@
     /// <summary>
     /// The units and precision results are shown in, per category: connections, structures,
     /// inflows and runs. Metric drawings show metres, cubic metres, litres a second; imperial ones
-    /// feet, cubic feet, cubic feet a second.
+    /// feet, cubic feet, cubic feet a second. Cubic metres and cubic feet a second are some thirty
+    /// times larger than their counterparts, so they show one decimal more.
     /// </summary>
     public static CivilUnits GetCivilUnits()
     {
         CivilUnitGroup Group()
         {
-            bool imperial = IsImperial;
+            if (IsImperial)
+            {
+                return new CivilUnitGroup
+                {
+                    Distance = new CivilUnit { CurrentUnit = "Foot", Precision = 2 },
+                    Elevation = new CivilUnit { CurrentUnit = "Foot", Precision = 3 },
+                    Volume = new CivilUnit { CurrentUnit = "CubicFoot", Precision = 2 },
+                    FlowRate = new CivilUnit { CurrentUnit = "CubicFootPerSecond", Precision = 3 },
+                    Speed = new CivilUnit { CurrentUnit = "FootPerSecond", Precision = 2 },
+                    Time = new CivilUnit { CurrentUnit = "Minute", Precision = 1 },
+                };
+            }
             return new CivilUnitGroup
             {
-                Distance = new CivilUnit { CurrentUnit = imperial ? "Foot" : "Meter", Precision = 2 },
-                Elevation = new CivilUnit { CurrentUnit = imperial ? "Foot" : "Meter", Precision = 3 },
-                Volume = new CivilUnit { CurrentUnit = imperial ? "CubicFoot" : "CubicMeter", Precision = 2 },
-                FlowRate = new CivilUnit { CurrentUnit = imperial ? "CubicFootPerSecond" : "LiterPerSecond", Precision = 2 },
-                Speed = new CivilUnit { CurrentUnit = imperial ? "FootPerSecond" : "MeterPerSecond", Precision = 2 },
+                Distance = new CivilUnit { CurrentUnit = "Meter", Precision = 2 },
+                Elevation = new CivilUnit { CurrentUnit = "Meter", Precision = 3 },
+                Volume = new CivilUnit { CurrentUnit = "CubicMeter", Precision = 3 },
+                FlowRate = new CivilUnit { CurrentUnit = "LiterPerSecond", Precision = 2 },
+                Speed = new CivilUnit { CurrentUnit = "MeterPerSecond", Precision = 2 },
                 Time = new CivilUnit { CurrentUnit = "Minute", Precision = 1 },
             };
         }
